Case correction can only rewrite a keyword to the exact casing its language declares. People have firm preferences here: in a case-insensitive language, some teams want keywords all in upper case, others all in lower case or with just the first letter capitalised. Today that means altering the language itself or subclassing the corrector. Let the host choose between these on the corrector, with the declared casing as the default so existing set-ups behave as they do now. The choice should also cover text supplied by subclasses, must not depend on the user's culture, and must leave alone tokens that have no corrected text.

The corrector asks GetCaseCorrectText for the text of each token and, if the answer is neither null nor empty and differs from what is in the snapshot, goes on to correct that token. The stock answer is AutoCaseCorrectText, taken from a mergable token that carries the CaseInsensitive flag. So the casing is wholly decided by whoever wrote the language, and nothing on the corrector lets a host say otherwise.

That is a poor fit for what the feature is for. In a case-insensitive language the spelling of a keyword carries no meaning, so its letter case is a matter of house style. The same language may serve one team that writes keywords in capitals and another that writes them small. The only present way to serve both is a second set of declared texts or a subclass that overrides GetCaseCorrectText, which is a lot of ceremony for one preference.

I want a settable property on the corrector with four values: as declared, upper, lower and capitalised. As declared comes first in the enumeration, so it is the default value of the property without any constructor work. I know that the program registers a corrector built with the parameterless constructor while it sets up a language from its definition. That call still compiles and its corrector hands the declared text through untouched. A host that wants another style sets the property on its own instance; the definition format gains nothing.

The conversion could sit inside GetCaseCorrectText, but that method is virtual, and an override that does not call the base would then silently ignore the setting. Doing it in the loop, straight after the null-or-empty check, covers both the stock answer and any override. The documentation of GetCaseCorrectText has to say so, because its result is no longer necessarily the final text. A subclass that sets no style sees no difference.

The position relative to the comparison matters as well. The snapshot text has to be compared with the converted text, not the declared one. Take a keyword declared as Select. If the document holds select, today the new text is Select; with the upper style it becomes SELECT, which differs from the document and is corrected. If the document already holds SELECT, today it is turned into Select, whereas with the upper style the two strings are equal and the token is skipped. Converting after the comparison would get that second case wrong by treating a token that is already right as one that needs work.

Tokens with no corrected text need care. It would be tempting to convert the document's own text when the language gives none, but that could change the case of identifiers or string contents, which nobody asked the corrector to touch. Because the conversion happens only inside the non-empty branch, a null or empty answer is still skipped under every style. It also means the capitalised branch can read the first character safely.

For the conversion I use the invariant methods. Under a Turkish culture the ordinary upper-casing of if gives a dotted capital I, which would no longer be the same keyword. The capitalised style raises the first character and lowers the rest, so ORDERBY becomes Orderby. Where the first character is not a letter, as in #IF, the result is simply #if; I accept that, since hunting for the first letter would be guesswork about each language's syntax. An undefined enumeration value falls to the default branch and yields the declared text.

Tests should pin down the default first: declared Select turns select into Select. Then each style should be run over a mixed-case token, with a second pass showing that text already in the chosen case is left as it is. Beyond those I would want a token whose corrected text is null under the upper style, a subclass whose override returns its own text, and the word if under a Turkish current culture.

@@ -9,6 +9,26 @@
 	/// Provides a case correction auto-corrector implementation.
 	/// </summary>
 	public class AutoCaseCorrector : AutoCorrectorBase {
+
+		/// <summary>
+		/// Specifies the letter case given to corrected tokens.
+		/// </summary>
+		public enum LetterCase {
+			/// <summary>The corrected text is used exactly as it is supplied.</summary>
+			AsDeclared,
+			/// <summary>Every letter is in upper case.</summary>
+			Upper,
+			/// <summary>Every letter is in lower case.</summary>
+			Lower,
+			/// <summary>The first character is in upper case and the rest are in lower case.</summary>
+			Capitalized
+		}
+
+		/// <summary>
+		/// Gets or sets the letter case given to corrected tokens.
+		/// </summary>
+		/// <value>The letter case to use. The default value is <see cref="LetterCase.AsDeclared"/>.</value>
+		public LetterCase CorrectionCase { get; set; }
 
 		/// <summary>
 		/// Implements any auto-corrections desired.
@@ -30,6 +50,9 @@
 					if (token != null) {
 						string? newText = this.GetCaseCorrectText(snapshot, token);
 						if (!string.IsNullOrEmpty(newText)) {
+							// The chosen letter case is applied here so that overridden text follows it too.
+							newText = this.ApplyCorrectionCase(newText);
+
 							// Identical text is skipped so no empty edits are recorded.
 							if (snapshot.GetSubstring(token.TextRange) != newText) {
 								// One change is created lazily and shared by every replacement.
@@ -53,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Returns the new case-corrected text to use on the specified token.
+		/// Returns the new case-corrected text to use on the specified token, before the letter case
+		/// selected by <see cref="CorrectionCase"/> is applied to it.
 		/// </summary>
 		/// <param name="snapshot">The <see cref="ITextSnapshot"/> in which the snapshot exists.</param>
 		/// <param name="token">The token to be auto-corrected.</param>
@@ -66,5 +90,23 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Converts corrected text to the letter case selected by <see cref="CorrectionCase"/>.
+		/// </summary>
+		/// <param name="text">The text to convert, which must not be empty.</param>
+		private string ApplyCorrectionCase(string text) {
+			// Invariant rules give the same result under every user culture.
+			switch (this.CorrectionCase) {
+				case LetterCase.Upper:
+					return text.ToUpperInvariant();
+				case LetterCase.Lower:
+					return text.ToLowerInvariant();
+				case LetterCase.Capitalized:
+					return char.ToUpperInvariant(text[0]) + text.Substring(1).ToLowerInvariant();
+				default:
+					return text;
+			}
+		}
 	}
 }
